The attribute-reading methods in the vehicle-renewal part of the stylesheet spell out every attribute as its own b or c call. co and cq share a long run of identical calls and differ only in a few indexes and in where some attributes are routed. The only place that records those differences is a comment, so a wrong index or a wrong b/c choice is easy to miss. Each method's attribute order and routing should be readable and comparable at a glance. The output must stay the same: the same attributes, in the same order, to the same helper.

Today co, cp, cq, cr and cs each read their attributes through a run of hand-written calls. Each call has the form b(runtime, SelectAttribute(runtime, context, N)) or the same with c. The only information these lines carry is the order of the indexes and, for each index, whether b or c receives it. Everything else is repeated boilerplate. co has fifteen such calls and cq has sixteen, and their differences are recorded only in a comment inside cq.

This layout makes review error-prone. To check that co sends 284, 267 and 285 to c while cq sends them to b, I have to read a fifteen-line block and a sixteen-line block side by side and compare the first letter of each line. Adding another complement would mean copying one of these blocks and editing single characters. For child elements the file already has a shared loop, ProcessChildElements, which takes its indexes as arguments. Attributes have no equivalent.

I want each method to state its attributes as data. That means an ordered array of indexes, plus the subset of those indexes that goes to c. One helper then walks the ordered array. For each index it calls SelectAttribute and hands the result to c when the index is in the subset, and to b otherwise. The two arrays for a method sit just above it, so comparing co with cq becomes a comparison of two short lines of numbers.

The code suggests another shape: parallel arrays of indexes and booleans. I reject it because the two arrays can drift out of step silently. I also considered two helpers called alternately, one for runs routed to b and one for runs routed to c. That keeps the interleaving in code and gains little, because co switches between b and c six times. Listing the c subset separately works because no method repeats an index, so membership in the subset decides each call without ambiguity. The helper takes the subset as a params array. That way cr and cs, which route everything to b, pass only the order.

The arrays are static readonly fields rather than inline array expressions. These methods probably run once per matching node during a transform, and allocating a new array on every call would be needless. The fields are private to this partial class, and nothing else writes to them. Their initializers depend on nothing in the other parts of the class, so the order of static initialization across files does not matter.

The call order and its side effects must not change. The helper keeps the present order: SelectAttribute is evaluated for an index, and the result is passed straight to b or c before the next index is touched. The iteration follows the order array, so the sequence of calls matches the old hand-written sequence exactly. Membership is checked with Array.IndexOf, which needs using System. That import is the only new dependency, and the subsets hold at most seven entries, so a linear search is fine.

Two examples. With co today, index 263 is the tenth call and goes to c, and index 264 is the eleventh and goes to b. Under the new code, CoAttributes holds 263 at position ten and 264 at position eleven. CoSentToC contains 263 but not 264, so the calls come out as c then b, just as before. With cq today, index 287 is the twelfth call and goes to b, and 284 follows and also goes to b. Under the new code, CqSentToC is only { 260, 246, 261, 263 }, so both 287 and 284 fall through to b, in that order.

There are edge cases. If an index appeared in a subset but not in the order array, it would simply never be read. If an index appeared twice in an order array, both occurrences would take the same route. None of the current methods does either, so behaviour today is unaffected, but I will note the rule in the helper's summary. An empty subset routes everything to b, which is what cr and cs need.

Beyond the methods themselves, three things need attention: the new import, the helper placed next to ProcessChildElements, and the comments in co and cq. Those comments currently talk about calls, and they move above the arrays, where they describe attributes and still hold true. The comment in cs about child elements coming after the five attributes stays true, because ProcessChildElements is still called after the attribute helper returns. The header comment already says the methods differ only in indexes and in b-or-c routing, which the new arrays now show directly.

Callers keep their signatures. The dispatcher calls cn through cu with runtime and the current node. The eComprobante code loads the class as a whole type, so it notices nothing. cn, ct and cu are untouched, since they either read a single attribute or none.

A test should pin the exact sequence of (helper, index) pairs for co, cp, cq, cr and cs, recorded against a document whose context node carries every listed attribute. The expected sequences are the ones the present code produces. The test should confirm in particular that cq still routes 284, 267 and 285 to b while co routes them to c, that 287 comes between 264 and 284 in cq, and that in cs no child element is processed before attribute 118.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
@@ -26,6 +27,21 @@
         }
     }
 
+    /// <summary>
+    /// Selects each attribute named in order and passes it to c when its index also appears in
+    /// sentToC, and to b otherwise. Calls happen one per index in the order of the array, so an
+    /// index listed twice is read twice, and an index only in sentToC is never read.
+    /// </summary>
+    private static void ProcessAttributes(XmlQueryRuntime runtime, XPathNavigator context, int[] order, params int[] sentToC) {
+        foreach (int index in order) {
+            if (Array.IndexOf(sentToC, index) >= 0) {
+                c(runtime, SelectAttribute(runtime, context, index));
+            } else {
+                b(runtime, SelectAttribute(runtime, context, index));
+            }
+        }
+    }
+
     private static void cn(XmlQueryRuntime runtime, XPathNavigator context) {
         b(runtime, SelectAttribute(runtime, context, 278));
         // All children named by index 281 are processed before any named by 280, whatever their
@@ -34,64 +50,40 @@
         ProcessChildElements(runtime, context, 280, 276);
     }
 
+    // Attributes 260, 246 and 261 go to c rather than b, and cp and cq do the same for 260.
+    private static readonly int[] CoAttributes = { 282, 283, 258, 259, 178, 260, 246, 261, 262, 263, 264, 284, 267, 285, 286 };
+    private static readonly int[] CoSentToC = { 260, 246, 261, 263, 284, 267, 285 };
+
     private static void co(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 282));
-        b(runtime, SelectAttribute(runtime, context, 283));
-        b(runtime, SelectAttribute(runtime, context, 258));
-        b(runtime, SelectAttribute(runtime, context, 259));
-        b(runtime, SelectAttribute(runtime, context, 178));
-        // Attributes 260, 246 and 261 go to c rather than b, and cp and cq do the same for 260.
-        c(runtime, SelectAttribute(runtime, context, 260));
-        c(runtime, SelectAttribute(runtime, context, 246));
-        c(runtime, SelectAttribute(runtime, context, 261));
-        b(runtime, SelectAttribute(runtime, context, 262));
-        c(runtime, SelectAttribute(runtime, context, 263));
-        b(runtime, SelectAttribute(runtime, context, 264));
-        c(runtime, SelectAttribute(runtime, context, 284));
-        c(runtime, SelectAttribute(runtime, context, 267));
-        c(runtime, SelectAttribute(runtime, context, 285));
-        b(runtime, SelectAttribute(runtime, context, 286));
+        ProcessAttributes(runtime, context, CoAttributes, CoSentToC);
     }
 
+    private static readonly int[] CpAttributes = { 178, 260, 262, 81 };
+    private static readonly int[] CpSentToC = { 260, 81 };
+
     private static void cp(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 178));
-        c(runtime, SelectAttribute(runtime, context, 260));
-        b(runtime, SelectAttribute(runtime, context, 262));
-        c(runtime, SelectAttribute(runtime, context, 81));
+        ProcessAttributes(runtime, context, CpAttributes, CpSentToC);
     }
 
+    // cq matches co's first eleven attributes, then inserts attribute 287. It also sends 284, 267
+    // and 285 to b, where co sends them to c.
+    private static readonly int[] CqAttributes = { 282, 283, 258, 259, 178, 260, 246, 261, 262, 263, 264, 287, 284, 267, 285, 286 };
+    private static readonly int[] CqSentToC = { 260, 246, 261, 263 };
+
     private static void cq(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 282));
-        b(runtime, SelectAttribute(runtime, context, 283));
-        b(runtime, SelectAttribute(runtime, context, 258));
-        b(runtime, SelectAttribute(runtime, context, 259));
-        b(runtime, SelectAttribute(runtime, context, 178));
-        c(runtime, SelectAttribute(runtime, context, 260));
-        c(runtime, SelectAttribute(runtime, context, 246));
-        c(runtime, SelectAttribute(runtime, context, 261));
-        b(runtime, SelectAttribute(runtime, context, 262));
-        c(runtime, SelectAttribute(runtime, context, 263));
-        b(runtime, SelectAttribute(runtime, context, 264));
-        // cq matches co's first eleven calls, then inserts attribute 287. It also sends 284, 267
-        // and 285 to b, where co sends them to c.
-        b(runtime, SelectAttribute(runtime, context, 287));
-        b(runtime, SelectAttribute(runtime, context, 284));
-        b(runtime, SelectAttribute(runtime, context, 267));
-        b(runtime, SelectAttribute(runtime, context, 285));
-        b(runtime, SelectAttribute(runtime, context, 286));
+        ProcessAttributes(runtime, context, CqAttributes, CqSentToC);
     }
 
+    private static readonly int[] CrAttributes = { 86, 288 };
+
     private static void cr(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 86));
-        b(runtime, SelectAttribute(runtime, context, 288));
+        ProcessAttributes(runtime, context, CrAttributes);
     }
 
+    private static readonly int[] CsAttributes = { 86, 289, 290, 291, 118 };
+
     private static void cs(XmlQueryRuntime runtime, XPathNavigator context) {
-        b(runtime, SelectAttribute(runtime, context, 86));
-        b(runtime, SelectAttribute(runtime, context, 289));
-        b(runtime, SelectAttribute(runtime, context, 290));
-        b(runtime, SelectAttribute(runtime, context, 291));
-        b(runtime, SelectAttribute(runtime, context, 118));
+        ProcessAttributes(runtime, context, CsAttributes);
         // Child elements are handled only after all five attributes, in namespace 292.
         ProcessChildElements(runtime, context, 5, 292);
     }
